The PropertyGrid ordering breaks down when several properties share the same order number, and that includes every property that carries no PropertyOrderAttribute at all, since those all count as 0. Among such ties the grid does not keep the order in which the properties are declared. Grouping a few properties under one number, or leaving most of them unmarked, therefore gives an arbitrary sequence. Properties with equal order should keep their original relative order, while different order numbers still decide the overall sequence.

The converter asks TypeDescriptor for the property descriptors of the value. It wraps each one in a PropertyOrderPair made of the property name and the order taken from its PropertyOrderAttribute, or 0 when the attribute is missing. It then calls ArrayList.Sort with no comparer and passes the sorted names to PropertyDescriptorCollection.Sort. As the comment above that call says, the comparison itself belongs to PropertyOrderPair, and this method only supplies the order values.

That is where the weakness lies. A PropertyOrderPair holds only a name and an order, so nothing it can compare reflects where the property stood in the descriptor collection. On top of that, ArrayList.Sort is an unstable sort. Elements it considers equal can come out in any relative order. So whatever PropertyOrderPair does with ties, the original sequence of tied properties is lost. If it treats them as equal, the sort may shuffle them. If it breaks ties by name, they come out alphabetical. Neither is the declaration order, which the descriptor collection usually follows.

Ties are common here, not rare. Every property without the attribute is given 0, so a type that marks only a few properties has a whole block of equal keys.

Take a type with Host and Port unmarked and Name marked with order 1. Today Host and Port both carry 0. Name comes after them, but whether Host or Port comes first depends on the sort's internals or on PropertyOrderPair's tie rule, not on how the type declares them. With the change, each entry also records its position in the descriptor collection. The comparison falls back on that position when orders are equal, so the result is Host, Port, Name. Likewise, two properties A then B both marked with order 2 come out as A, B every time.

I considered keeping PropertyOrderPair and only passing a comparer to Sort. But that type has no slot for the position, and it is defined elsewhere, so this method should not change its shape or its own comparison. Instead I give PropertySorter a small private entry holding name, order and position, and a private IComparer over those entries. Both stay nested in the converter, so nothing outside can see them and PropertyOrderPair remains untouched for anyone else who uses it. I could also have re-sorted with a stable algorithm written by hand. A comparer with a tie-break is shorter, and it works with the ArrayList.Sort call already in place.

The order comparison is ascending, lowest number first. That is probably what PropertyOrderPair does now, since otherwise the comment about unmarked properties landing among the 0 ones, rather than at the end, would make little sense. Still, this has to be checked against that type so the overall sequence does not flip. Negative orders still sort before 0, and unmarked properties still count as 0 and sit among the properties marked 0. The only change is that ties are settled by position. The handling of a missing attribute is folded into a single local order value, and the comment on it now also mentions the recorded position. The comment about ArrayList.Sort was true of the old call and is reworded to say why the comparer exists.

The names passed to PropertyDescriptorCollection.Sort still cover every property, so the final comment stays correct. The method still returns a collection with every descriptor exactly once. Types marked with this converter see the same properties, just with ties in a predictable order.

A test should build a type that has several unmarked properties and two properties sharing an order, declared in a known sequence. It should assert that GetProperties returns them grouped by ascending order, with declaration order inside each group. It should repeat the check for a type large enough to make the unstable sort actually reorder equal elements, since a stable-looking result on three items proves little.

@@ -29,34 +29,68 @@
             PropertyDescriptorCollection pdc =
             TypeDescriptor.GetProperties(value, attributes);
             ArrayList orderedProperties = new ArrayList();
+            int position = 0;
             foreach (PropertyDescriptor pd in pdc)
             {
                 Attribute attribute =
                         pd.Attributes[typeof(PropertyOrderAttribute)];
                 
                 // A property without the attribute gets order 0, so it sorts among properties
-                // marked 0 rather than at the end.
+                // marked 0 rather than at the end. Its position in the descriptor collection is
+                // kept so that equal orders keep their original sequence.
+                int order = 0;
                 if (attribute != null)
                 {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(
-                    new PropertyOrderPair(pd.Name, poa.Order));
+                    order = poa.Order;
                 }
-                else
-                    orderedProperties.Add(
-                    new PropertyOrderPair(pd.Name, 0));
+                orderedProperties.Add(new PropertyEntry(pd.Name, order, position));
+                position++;
             }
-            // ArrayList.Sort relies on PropertyOrderPair's own comparison; this method only
-            // supplies the order values it compares.
-            orderedProperties.Sort();
+            // ArrayList.Sort is not stable, so properties with equal order are told apart by
+            // their position in the descriptor collection; the comparer does both.
+            orderedProperties.Sort(new PropertyEntryComparer());
             ArrayList propertyNames = new ArrayList();
-            foreach (PropertyOrderPair pop in orderedProperties)
+            foreach (PropertyEntry pop in orderedProperties)
             {
                 propertyNames.Add(pop.Name);
             }
             // PropertyDescriptorCollection.Sort places the listed names first in the given order,
             // and since every property is listed, the whole set follows the sorted order.
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Name, order and original position of one property
+        /// </summary>
+        private class PropertyEntry
+        {
+            public readonly string Name;
+            public readonly int Order;
+            public readonly int Position;
+
+            public PropertyEntry(string name, int order, int position)
+            {
+                Name = name;
+                Order = order;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares by order, then by original position
+        /// </summary>
+        private class PropertyEntryComparer : IComparer
+        {
+            public int Compare(Object x, Object y)
+            {
+                PropertyEntry a = (PropertyEntry)x;
+                PropertyEntry b = (PropertyEntry)y;
+                int result = a.Order.CompareTo(b.Order);
+                if (result != 0)
+                    return result;
+                return a.Position.CompareTo(b.Position);
+            }
         }
     }
     /// <summary>
